When several accounts are registered with the same email address, asking for a password reset only ever helps one of them. The page takes whichever account the lookup returns first, mails a code for that one and reports success. The owner of the other accounts has no way to reset them here, and nothing tells them so.

A reset request should cover every account registered with the address: each gets its own new code and its own mail naming that account. The page should report success only when all of those mails were sent. An address with a single account must behave as it does now.

The submit handler looks up accounts by email and gets back a table that can hold any number of rows. Once it knows there is at least one, it reads Username and id from Rows[0], stores a fresh code for that id with UpdateSecret and mails it. The other rows are never touched. The comment above those lines says as much, so this is a known limit, but for the person filling in the form it is simply a wrong result.

What makes it bad is that it cannot be worked around from this form. The only input is the address, so submitting again runs the same lookup. The code asks for no order, so which account comes first is up to the query, and it will probably be the same one each time. Someone who forgot the password of the second account receives a mail about the first, along with a success message.

Take one address registered to id 7, user01, and id 12, user02, returned in that order. Under the present lines, UpdateSecret is called once, for 7, one mail goes out with username user01, and the page reports success. Account 12 keeps whatever code it had. Under the new lines, UpdateSecret is called for 7 and then for 12, each with its own 32-character value, and two mails go to the address, one with user01 and one with user02. Success is reported only if both sends return true.

I considered asking the user which account they mean, either by a username field or by a list after the lookup. That needs markup changes and a second step, and it fails people who do not remember the username. Narrowing the lookup does not help either, because the address is all there is to go on. One mail listing all accounts is another option, but the template is filled with a single username and a single recode, so it would have to be redesigned. One mail per account fits the template as it is already used.

The work for one account therefore moves into a private method, SendResetMail, that takes the row, the address, the site name and the url prefix and returns whether the mail was sent. The handler loops over the rows and calls it. The alternative is to wrap the existing block in a foreach where it stands, but it already sits several levels deep, and the redirects have to stay outside the loop. With a separate method, the per-account part and the reporting part are clearly apart. strRecode, strUsername and strUserID then belong to the method and no longer need to be declared in the handler.

The outcome needs some care. Both the success and the failure path redirect, and Response.Redirect ends the request, so reporting from inside the loop would stop after the first account and bring the same fault back in another form. I collect the results in bSendMsg, which starts as true, and report once after the loop. I use &= rather than &&, because && with the flag on the left would skip every remaining account after one failed send. With &= the method is always called.

If the send for user01 fails and the one for user02 succeeds, bSendMsg ends as false and the page takes the failure path, even though one usable mail has arrived. I prefer that to claiming success while an account was missed. Submitting again replaces the codes of both accounts, so the latest mails are the ones to use. A separate message for partial failure is possible, but I keep to the two existing outcomes.

Within one account the order stays as it is: the code is saved first, then the mail is sent, so a failed send still replaces the earlier code. The subject, the template values and the recipient are also built as before. For an address with one account the loop runs once, with the same calls in the same order and the same outcome.

Two things depend on code elsewhere. The sends run one after another inside the request, so an address with many accounts, or a slow mail server, makes the page slower; I expect shared addresses to have only a few accounts. I also still have to check that GetRandomString gives different values on calls that are close together. A save and a send lie between two calls, which probably keeps them apart, but two accounts must not end up with the same code.

A test should use a lookup that returns two rows and check that UpdateSecret is called once per id with different codes, and that each mail carries the username and code of its own account. It should then let the first send fail and check that the second account is still processed and that the failure path is taken. A one-row case should pin down a single save, a single mail and the success message. The opening comment of the file speaks of one matching user, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
- * Handles password-reset requests. Submitting an email looks up the matching user and stores a new
- * 32-character random secret for that user through UpdateSecret. The secret is mailed in the
- * mail_repass template. The outcome is reported through SetSuccess or SetError, and after a send
+ * Handles password-reset requests. Submitting an email looks up every user with that address and
+ * stores a new 32-character random secret for each through UpdateSecret. Each secret goes out in its
+ * own mail_repass mail. The outcome is reported through SetSuccess or SetError, and after sending
  * the page redirects to itself. The site name comes from ASSystem when it is present.
  */
 using System;
@@ -27,6 +27,33 @@
             base.OnLoad(e);
         }
 
+        // Stores a new secret for one account and mails it to the given address. Returns false when
+        // the mail could not be sent.
+        private bool SendResetMail(BLL.UserInfo bll, DataRow row, string strEmail, string strSiteName, string strWwwPrefix)
+        {
+            string strUsername = row["Username"].ToString();
+            string strUserID = row["id"].ToString();
+            string strRecode = Utils.Helper.GetRandomString(32);
+            // The secret is saved before the mail is sent, so it replaces any earlier code even if
+            // the send then fails.
+            bll.UpdateSecret(int.Parse(strUserID), strRecode);
+            //发送设置密码的邮件
+            NameValueCollection templateValues = new NameValueCollection();
+            templateValues.Add("username", strUsername);
+            templateValues.Add("sitename", strSiteName);
+            templateValues.Add("wwwprefix", strWwwPrefix);
+            templateValues.Add("recode", strRecode);
+            string sHTML = Utils.WebSiteHelper.LoadTemplate("~/template/mail_repass.html", templateValues);
+
+            //邮件内容
+            string strSubject = ASSystem.sitename + "重设密码";
+            string strBody = sHTML;
+            List<string> AddressList = new List<string>();
+            AddressList.Add(strEmail);
+            string strError = string.Empty;
+            return SendMail(AddressList, strSubject, strBody, out strError);
+        }
+
         protected void submit_ServerClick(object sender, EventArgs e)
         {
             string strEmail = resetemail.Value;
@@ -50,9 +77,7 @@
                 strMailPassword = ASSystem.mailpass;
             }
             strWwwPrefix = Request.Url.GetLeftPart(UriPartial.Authority);
-            string strRecode = "";
-            string strUsername = "";
-            string strUserID = "";
+            bool bSendMsg = true;
 
             BLL.UserInfo bll = new BLL.UserInfo();
 
@@ -67,30 +92,14 @@
                 {
                     if (dsCheckAccount.Tables[0].Rows.Count > 0)
                     {
-                        // When several users share the email, only the first row returned is used.
-                        strUsername = dsCheckAccount.Tables[0].Rows[0]["Username"].ToString();
-                        strUserID = dsCheckAccount.Tables[0].Rows[0]["id"].ToString();
-                        strRecode = Utils.Helper.GetRandomString(32);
-                        // The secret is saved before the mail is sent, so it replaces any earlier
-                        // code even if the send then fails.
-                        bll.UpdateSecret(int.Parse(strUserID), strRecode);
-                        //发送设置密码的邮件
-                        NameValueCollection templateValues = new NameValueCollection();
-                        templateValues.Add("username", strUsername);
-                        templateValues.Add("sitename", strSiteName);
-                        templateValues.Add("wwwprefix", strWwwPrefix);
-                        templateValues.Add("recode", strRecode);
-                        string sHTML = Utils.WebSiteHelper.LoadTemplate("~/template/mail_repass.html", templateValues);
-
-                        //邮件内容
-                        string strSubject = ASSystem.sitename + "重设密码";
-                        string strBody = sHTML;
-                        List<string> AddressList = new List<string>();
-                        AddressList.Add(strEmail);
-                        string strError = string.Empty;
+                        // Several users can share the email, so each one gets its own mail. A failed
+                        // send does not stop the remaining accounts, but the result is then a failure.
+                        foreach (DataRow row in dsCheckAccount.Tables[0].Rows)
+                        {
+                            bSendMsg &= SendResetMail(bll, row, strEmail, strSiteName, strWwwPrefix);
+                        }
                         // Success or failure only changes the message. Both paths redirect to
                         // repass.aspx.
-                        bool bSendMsg = SendMail(AddressList, strSubject, strBody, out strError);
                         if (bSendMsg)
                         {
                             SetSuccess("邮件发送成功！");
